The document tests lean heavily on visit 5678. Saving a clinical summary and unticking its sections are only tried for that visit, and the transition of care test fetches a document for only one of the two referrals it lists. A mistake that asked for, saved or redacted the wrong visit of the day could go unnoticed, because both visits carry much the same content. Please cover visit 5679 alongside 5678 in these tests, and have them show that each request, document, stored record and saved file belongs to the visit asked for and not its neighbour.

The date of service in these tests has two visits, 5678 and 5679. The menu save test expects two files for that day, and it expects the same medication line, "Lisinopril 10 MG tablet", in both of them. The summaries of the two visits therefore look alike wherever a test checks only medication text. That is the root of the gap: content checks cannot tell one visit's document from the other's.

The present save test fetches the clinical summary for "5678" and nothing else. It then checks the file name pattern, that no mscid is left, and that the medication line is there. None of that says which visit the file is about. The redaction test has the same shape: it builds its tree from the "5678" summary and checks what disappears, never whose document was rebuilt.

The weakness shows with a concrete case. Suppose the fetch ignored its visit argument and always asked for 5678. The present save test would pass, since 5678 is all it asks for. Under the new lines the same test also runs with "5679", the saved text would contain an encompassingEncounter whose id extension is 5678, and the check for 5679 would fail straight away.

The transition of care test is closer to what I want, because it fetches the document of referrals[1], which is visit 5679, and checks the encounter id. It never fetches the one for the first referral, though, and it checks only the document type in the request, not the visit the request names. I fetch both, so the expected ids 5678 and 5679 are each tested against a document of their own.

The question "does this belong to that visit" now comes up in several tests, so I give it two small assertions, one for a request and one for a document. AssertRequestFor looks for the VisitIdItem element holding the visit, and AssertDocumentFor looks for the id right after encompassingEncounter. Each also refuses the other visit of the day. That negative half matters for requests, because a request naming both visits would satisfy a plain Contains.

OtherVisit maps 5678 to 5679 and everything else to 5678. That is deliberately narrow: it serves the one day with two visits and nothing more. A general lookup through the visit list would bring the code under test into the assertions, which I would rather avoid. A literal pair is easier to trust and to read.

Summary wraps fetching a clinical summary and stripping its mscid attributes. The save and redaction tests both spell that sequence out today, and the new cases would have repeated it. It calls exactly the same two things in the same order, so for 5678 those tests work on the same text as before.

For the save and redaction tests I use a theory with the two visits as inline data rather than a loop inside one fact. Both tests touch state, the save folder in one case and the static checkbox id and customised document in the other, and a separate run for each visit keeps them apart. A failure then names the visit as well. The transition of care test stays a fact with a loop, because its referral list and tree checks concern both visits at once.

I also add a test for a summary of 5679, which is probably not the visit the container has selected when a test starts; the selected one is most likely 5678. It checks the single request, the document, and the record stored through CallStoreSn. With "5679" and a null referral, that record should read BEHOCCD STORESN|1234|(5679)|N|C|| followed by the document id. This pins down the case where the selected visit could slip in instead of the visit asked for.

A second new test saves the summaries of both visits one after the other. The file name holds the patient, fourteen digits that are probably a timestamp, and the document id. Two saves can easily fall within the same second, so only the id keeps the files apart. The test expects two files in the folder and reads each one back against its own visit, which would catch one save overwriting the other.

The menu save test already checks that each of the two files carries its encounter id. I keep those checks in the stricter form and add the requests beneath them: there must be two, one naming 5678 and the other 5679. I sort them by whether they name 5679, just as the files are sorted, so the test does not depend on the order in which the menu works through the day. That each visit gets exactly one request is my inference from the two separate documents, and it should be confirmed by running the test.

In the transition of care test, a Single over all requests no longer works once there are two fetches. I take the last request after each fetch and check the total of two at the end. The guarantee that one fetch makes one request is therefore kept, and the Toc document type is now checked for both visits. This relies on the service keeping its requests in arrival order, which is very probably so.

For redaction I add two things after the root's tick state. The rebuilt document must still name its own visit, and the summary of the other visit, fetched afterwards, must still contain both Lisinopril and Peanuts. The customised text lives in a static place, so a choice made for one visit carrying over to the next is a realistic mistake. With "5678" the redacted text loses both words while the 5679 summary keeps them, and the second case checks the reverse.

I leave exact times and provider names out of the new 5679 checks. The two visits share a date, and I would be guessing at which details the service varies between them. The encounter id is the one value the existing tests already treat as the visit's mark. Everything happens inside the tests, no existing expectation is relaxed, and the checks for 5678 hold as they did.

@@ -76,6 +76,35 @@
             return new RpcCall().GetSummaryForOneVisit(type, visit, Session, Patient);
         }
 
+        /// <summary>The clinical summary of one visit, without its mscid attributes.</summary>
+        private static string Summary(string visit)
+        {
+            return new CcdaDocumentService().RemoveMscidAttributes(Document("ClinicalSummary", visit));
+        }
+
+        /// <summary>
+        /// The date of service has two visits, 5678 and 5679. This gives the one that is not asked
+        /// for.
+        /// </summary>
+        private static string OtherVisit(string visit)
+        {
+            return visit == "5678" ? "5679" : "5678";
+        }
+
+        /// <summary>Checks that a service request names the visit and not the other one of the day.</summary>
+        private static void AssertRequestFor(string visit, string request)
+        {
+            Assert.Contains("<s0:VisitIdItem>" + visit + "</s0:VisitIdItem>", request);
+            Assert.DoesNotContain("<s0:VisitIdItem>" + OtherVisit(visit) + "</s0:VisitIdItem>", request);
+        }
+
+        /// <summary>Checks that a document is about the visit and not the other one of the day.</summary>
+        private static void AssertDocumentFor(string visit, string xml)
+        {
+            Assert.Contains("<encompassingEncounter><id extension=\"" + visit + "\"", xml);
+            Assert.DoesNotContain("<encompassingEncounter><id extension=\"" + OtherVisit(visit) + "\"", xml);
+        }
+
         /// <summary>
         /// Gives the recorded calls of one RPC in the order they were made, each in its
         /// "name|arg|..." form.
@@ -131,7 +160,50 @@
         }
 
         [Fact]
-        public void Save_writes_the_summary_without_mscid_to_the_save_folder()
+        public void Clinical_summary_of_the_later_visit_names_that_visit_in_request_document_and_record()
+        {
+            Ui.Do(() =>
+            {
+                Start();
+                string xml = Summary("5679");
+                string request = service.Requests.Single();
+                Assert.Contains("<s0:DocumentType>ClinicalSummary</s0:DocumentType>", request);
+                AssertRequestFor("5679", request);
+                AssertDocumentFor("5679", xml);
+
+                // The record goes to the visit that is passed in, whichever visit is selected.
+                string id = new CcdaDocument(xml).DocumentId;
+                new RpcCall().CallStoreSn(Session, Patient, "N", "C", "5679", null, id);
+                Assert.Equal("BEHOCCD STORESN|1234|(5679)|N|C||" + id, Calls("BEHOCCD STORESN").Single());
+            });
+        }
+
+        [Fact]
+        public void Summaries_of_two_visits_saved_one_after_the_other_keep_their_own_files()
+        {
+            Ui.Do(() =>
+            {
+                Start();
+                Container.Create("CALTANIX.CCDACTRL");
+                string[] visits = { "5678", "5679" };
+                var files = new List<string>();
+                foreach (string visit in visits)
+                {
+                    string xml = Summary(visit);
+                    files.Add(UiHelper.SaveXml(xml, new CcdaDocument(xml).DocumentId));
+                }
+                // Both saves can fall in the same second, so only the document id is sure to keep
+                // the second file from replacing the first.
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                for (int i = 0; i < visits.Length; i++)
+                    AssertDocumentFor(visits[i], File.ReadAllText(files[i]));
+            });
+        }
+
+        [Theory]
+        [InlineData("5678")]
+        [InlineData("5679")]
+        public void Save_writes_the_summary_without_mscid_to_the_save_folder(string visit)
         {
             Ui.Do(() =>
             {
@@ -139,7 +211,7 @@
                 Container.Create("CALTANIX.CCDACTRL");
                 // SaveLocation is the test folder because Start replaced the sample's "/tmp" line.
                 Assert.Equal(folder, CCDACtl.SaveLocation);
-                string xml = new CcdaDocumentService().RemoveMscidAttributes(Document("ClinicalSummary", "5678"));
+                string xml = Summary(visit);
                 string id = new CcdaDocument(xml).DocumentId;
                 string file = UiHelper.SaveXml(xml, id);
                 // The file name is CCDA_, then the patient 1234, then fourteen digits, then the
@@ -147,6 +219,7 @@
                 Assert.Matches(@"/CCDA_1234_\d{14}_" + id + @"\.xml$", file);
                 string saved = File.ReadAllText(file);
                 Assert.DoesNotContain("mscid", saved);
+                AssertDocumentFor(visit, saved);
                 Assert.Contains("<content ID=\"M1\">Lisinopril 10 MG tablet</content>", saved);
             });
         }
@@ -164,8 +237,14 @@
                 // file that contains 5679 comes last.
                 var saved = Directory.GetFiles(folder).Select(File.ReadAllText).OrderBy(x => x.Contains("extension=\"5679\"")).ToList();
                 Assert.Equal(2, saved.Count);
-                Assert.Contains("<encompassingEncounter><id extension=\"5678\"", saved[0]);
-                Assert.Contains("<encompassingEncounter><id extension=\"5679\"", saved[1]);
+                AssertDocumentFor("5678", saved[0]);
+                AssertDocumentFor("5679", saved[1]);
+                // Each visit has a request of its own. They are sorted like the files, so the order
+                // in which the menu asks for them does not matter.
+                var requests = service.Requests.OrderBy(r => r.Contains("<s0:VisitIdItem>5679</s0:VisitIdItem>")).ToList();
+                Assert.Equal(2, requests.Count);
+                AssertRequestFor("5678", requests[0]);
+                AssertRequestFor("5679", requests[1]);
                 Assert.All(saved, x => Assert.Contains("<content ID=\"M1\">Lisinopril 10 MG tablet</content>", x));
             });
         }
@@ -186,11 +265,20 @@
                 var date = new TreeViewSvc().FillRefVisitTree2(referrals).Single();
                 Assert.Equal(new[] { "301", "302" }, date.Children.Select(v => v.Children.Single().ReferralIen));
 
-                string xml = Document("TransitionOfCare", referrals[1].VisitId.ToString());
-                // The TransitionOfCare type is sent to the service as "Toc".
-                Assert.Contains("<s0:DocumentType>Toc</s0:DocumentType>", service.Requests.Single());
-                Assert.Contains("<title>Transition of Care</title>", xml);
-                Assert.Contains("<encompassingEncounter><id extension=\"5679\"", xml);
+                foreach (var referral in referrals)
+                {
+                    string visit = referral.VisitId.ToString();
+                    string xml = Document("TransitionOfCare", visit);
+                    // The request just made is the last one.
+                    string request = service.Requests.Last();
+                    // The TransitionOfCare type is sent to the service as "Toc".
+                    Assert.Contains("<s0:DocumentType>Toc</s0:DocumentType>", request);
+                    AssertRequestFor(visit, request);
+                    Assert.Contains("<title>Transition of Care</title>", xml);
+                    AssertDocumentFor(visit, xml);
+                }
+                // Each document took exactly one request.
+                Assert.Equal(2, service.Requests.Count());
             });
         }
 
@@ -218,13 +306,15 @@
             });
         }
 
-        [Fact]
-        public void Unticking_a_section_or_an_item_redacts_it_in_the_rebuilt_document()
-        {
-            Ui.Do(() =>
-            {
-                Start();
-                var document = new CcdaDocument(new CcdaDocumentService().RemoveMscidAttributes(Document("ClinicalSummary", "5678")));
+        [Theory]
+        [InlineData("5678")]
+        [InlineData("5679")]
+        public void Unticking_a_section_or_an_item_redacts_it_in_the_rebuilt_document(string visit)
+        {
+            Ui.Do(() =>
+            {
+                Start();
+                var document = new CcdaDocument(Summary(visit));
                 var root = new TreeViewSvc().FillTree(document).Single();
                 var medications = root.Children.Single(n => n.Text == "MEDICATIONS");
                 // Peanuts is the second child of the single entry under the allergies section.
@@ -250,6 +340,14 @@
                 // The root is neither ticked nor unticked once some of its children have been
                 // unticked.
                 Assert.Null(root.IsChecked);
+
+                // The rebuilt document is still about its own visit, and the summary of the other
+                // visit, fetched afterwards, keeps what was redacted here.
+                AssertDocumentFor(visit, redacted);
+                string other = Summary(OtherVisit(visit));
+                AssertDocumentFor(OtherVisit(visit), other);
+                Assert.Contains("Lisinopril", other);
+                Assert.Contains("Peanuts", other);
             });
         }
 
